In symbol text, a piece that starts with a newline only moves the cursor down; any text after the newline in that piece is silently dropped, and repeated newlines give just one line break. Writers should be able to put text straight after a newline and get every break.

DrawTextWithSymbols splits its text on '!' and looks at each piece. A piece starting with "\n" resets actualposition.X to firstpos.X, moves Y down by one line height (the measured height of "W"), and does nothing else. Anything else in that piece is thrown away. The comment there admits this and relies on every newline being written as its own "!\n!" token. So text like "Press!\nOk" draws "Press", moves to the next line and never draws "Ok". A piece of "\n\n" also gives one line break instead of two. It is easy to write a message that loses words without any sign of it.

Rejecting such pieces or warning about them would not help at draw time. The simplest fix stays inside the newline branch. It splits the piece on '\n' and treats every part after the first as a new line at firstpos.X. Each non-empty part is drawn with the same outlined DrawString used for plain pieces, and the cursor then moves right by that part's measured width. A '$' glyph or a plain piece that follows continues on the last line. Because the piece starts with '\n', the first part is always empty, so nothing is drawn before the first break. I leave plain pieces that merely contain a newline somewhere in the middle alone. Those go through the else branch and SpriteBatch lays them out itself, and changing that is a separate question.

The existing token form still works exactly as before. "!\n!$A! Ok" yields the piece "\n", which splits into two empty parts: one line break and no text, the same as today. The message box usage text keeps its layout. The parts array is built before any drawing, so DrawString copying into the shared global builder cannot disturb it. I also update the method summary so it describes the new newline behaviour.

With "Press!\nOk", the current code draws "Press" and stops on the next line. The new code draws "Ok" at firstpos.X one line height down. With "A!\n\n!B", the current code puts B one line below A. The new code puts B two lines below. A test should pin down three things: these two layouts, and an unchanged single break for "!\n!".

@@ -619,7 +619,9 @@
 
         /// <summary>
         /// Draws text in which tokens between '!' characters are plain text, a '$' glyph name or a
-        /// newline. For example, "!\n!$A! Ok" splits into "", "\n", "$A" and " Ok".
+        /// newline. For example, "!\n!$A! Ok" splits into "", "\n", "$A" and " Ok". A piece that
+        /// starts with a newline breaks the line once per '\n' it holds and draws any text after
+        /// each break, so "Press!\nOk" puts Ok at the start of the next line.
         /// </summary>
         public void DrawTextWithSymbols(Vector2 position, StringBuilder sbtext, SpriteFont font, Color color, Color shadowcolor, bool DoSBBeginEnd)
         {
@@ -730,10 +732,23 @@
                 }
                 else if (s.StartsWith("\n"))
                 {
-                    // Any characters after the leading newline in the same piece are not drawn,
-                    // which is why a newline is written as its own "!\n!" token.
-                    actualposition.X = firstpos.X;
-                    actualposition.Y += textdims.Y;
+                    // Every '\n' in the piece starts a new line at the original x, and any text
+                    // between or after the newlines is drawn on the line it follows. A lone "\n"
+                    // splits into two empty parts and so gives a single line break.
+                    string[] lines = s.Split('\n');
+                    for (int li = 0; li < lines.Length; li++)
+                    {
+                        if (li > 0)
+                        {
+                            actualposition.X = firstpos.X;
+                            actualposition.Y += textdims.Y;
+                        }
+                        if (lines[li].Length > 0)
+                        {
+                            DrawString(font, lines[li], actualposition, color, shadowcolor);
+                            actualposition.X += font.MeasureString(lines[li]).X;
+                        }
+                    }
                 }
                 else
                 {
